The only way to get calculated average costs for a product or the whole branch is to run the update, which immediately overwrites the stored ones. We want to obtain the same figures without saving anything, so that they can be checked before the real costs are replaced.

Both AtualizarCustoMedio overloads do the same three things: they read the movement history through ObterFichaDeMovimentacao, hand it to Calculadora.Calcular, and pass the result straight to PersistirCustoMedio. They return void, so the calculated entries live only in the local calculos variable. Anyone who wants to see what a recalculation would give has to let it write first, and by then the previous costs are probably gone.

The calculation is already separate from the write, so all that is missing is a public way to stop after it. I add CalcularCustoMedio with an optional produto, returning the dictionary that PersistirCustoMedio already accepts. A simulation flag on AtualizarCustoMedio would be smaller, but a method named for updating that sometimes does not update, and still returns void, would not help. I also make both overloads obtain their results from the new method, so the figures someone checks and the figures that get saved come from one path and cannot drift apart.

Take a product with id 42 for which the calculator yields one entry costing 12.345. Today AtualizarCustoMedio(produto) sends that entry to PersistirCustoMedio and the caller receives nothing. With the new method, CalcularCustoMedio(produto) returns the dictionary with the 12.345 entry and never reaches PersistirCustoMedio, while AtualizarCustoMedio(produto) still persists the same dictionary. Saved costs are truncated to two decimal places and the returned ones are not, so the method's comment has to say so, or 12.345 against a stored 12.34 would look like a fault.

A null produto keeps meaning every product, which is also what the parameterless overload relies on. ControladorMovimentoEstoque calls both update forms, and their signatures stay as they are. A test with a stub calculator should pin that CalcularCustoMedio returns exactly what the calculator gave, that stored costs are unchanged afterwards, and that each update overload still persists that same result.

@@ -40,19 +40,27 @@
         /// a product with no calculated entries is left with a cost of zero.
         /// </summary>
         public void AtualizarCustoMedio(){
-            var lista = ObterFichaDeMovimentacao();
-            var calculos = Calculadora.Calcular(lista);
+            var calculos = CalcularCustoMedio();
             PersistirCustoMedio(calculos);
         }
 
         /// <summary>
         /// A null produto makes this behave like the full run, because both
-        /// ObterFichaDeMovimentacao and PersistirCustoMedio treat null as all products.
+        /// CalcularCustoMedio and PersistirCustoMedio treat null as all products.
         /// </summary>
         public void AtualizarCustoMedio(Produto produto){
+            var calculos = CalcularCustoMedio(produto);
+            PersistirCustoMedio(calculos, produto);
+        }
+
+        /// <summary>
+        /// Reads the movement history and returns the calculator's results per product without
+        /// saving anything; a null produto covers every product of the branch. Costs are returned
+        /// as calculated, while AtualizarCustoMedio stores them truncated to two decimal places.
+        /// </summary>
+        public Dictionary<int, List<CalculoCustoMedioDto>> CalcularCustoMedio(Produto produto = null){
             var lista = ObterFichaDeMovimentacao(produto);
-            var calculos = Calculadora.Calcular(lista);
-            PersistirCustoMedio(calculos, produto);
+            return Calculadora.Calcular(lista);
         }
 
         private List<MovimentoItemCustoDto> ObterFichaDeMovimentacao(Produto produto = null)
